Setting CANInterfaces on the project settings raises PropertyChanged at the wrong times. Writing back what was just read from fresh settings announces a change, as does assigning another array with the same entries. Yet replacing an entry in the array that was read and assigning that array back announces nothing, so bound views go stale. The notification should follow the entries and their order: raised when they have changed since the last announcement, silent when they have not, with null counting as no entries. Repeated reads of unset interfaces should also return the same empty array. The saved XML must stay as it is.

The CANInterfaces setter decides whether anything changed with value == _canInterfaces, which on arrays compares object identity. The comment above it admits half of the consequence: a different array with equal contents still raises PropertyChanged. The other half is worse. The getter hands out the stored array itself, so a caller can write into it, and assigning that same array back then meets an identical reference and returns early. The test errs in both directions, and the silent direction leaves a bound view showing old entries.

Two inputs make this concrete. On a fresh object the field is null, so a read gives a newly made empty array. Assigning that array straight back compares it with null, finds a difference and raises, although there were no entries before and there are none after. Now take settings holding an array with entries A and B. A caller reads it, puts C in the second slot and assigns it back. The comparison is true, the setter returns, and no listener hears that B became C. With the new lines the first case is silent and the second raises once.

The obvious repair is to compare the incoming entries with those in the stored array, but that alone is not enough. In the A and B example the incoming array is the stored array, so its contents always match and the lost notification remains. It would even break something that works today: a caller who writes C into the live array and then assigns a fresh copy gets an event now because the references differ, and would get none under a plain content comparison. What I need is the entries as they stood when the property last announced a change, and only a private copy can preserve those. So I keep one in _knownCANInterfaces and refresh it just before raising, which also means a handler that assigns the property again compares against current knowledge.

Copying in the getter and storing a copy in the setter would also close the aliasing hole, but it changes what callers hold. Code that keeps the array it assigned and writes into it later reaches the settings today, and a defensive copy would quietly cut that link. I therefore leave the live array live. For the same reason the setter stores the incoming array even when it stays silent: someone who assigns an equal array and then goes on using it should still be working with these settings.

One further case decides the exact condition. Suppose A and B were announced, the live array was altered to A and C without an assignment, and then a new array with A and B arrives. It matches the last announcement, but somebody may have read C in between, and the present code raises here. I stay silent only when both the previous array and the incoming one match the known entries, so this sequence still raises. The cost is a second short pass over what is probably a handful of interfaces.

Null and empty have to mean the same thing, because the getter already presents null as an empty array. HaveSameEntries maps null on either side to one shared empty array, so going from null to empty or back is no change. The getter returns that same shared array, so two reads of unset interfaces give one object instead of two. An array of length zero has no slot to write into, so sharing it between settings objects is safe.

Entries are compared in order with the default equality comparer, so reordering counts as a change. If CANInterface is a class without its own equality, this means identity per entry; if it defines value equality, an equal replacement is treated as unchanged, and that is worth checking before merging. Editing a property inside an existing entry remains outside this setter's knowledge, since the copy holds the same entries as the array. I do not try to detect that here.

For storage, XmlSerializer works from the public read-write properties, so a private field adds nothing to the saved XML, and ProjectManager's LoadSettings still returns the same type. Loading probably assigns the finished array through this setter, which fills the known copy as a side effect. I mark the copy NonSerialized so that any field-based serialization ignores it too; after such a restore it would be null, and at worst the next assignment raises one extra event.

A test should count PropertyChanged events for a write-back on a fresh object, for null against empty, for an equal but separate array, for a replaced entry assigned back through the same array and through a copy, for a reordering, and for the altered-then-restored sequence. It should also check that after a silent assignment the getter returns the newly assigned array, and that XML written from unset interfaces keeps its present shape.

@@ -1,10 +1,12 @@
 /*
  * Bindable project settings: a port, two byte timing values and an array of CANInterface entries.
- * Each setter returns early on an unchanged value. Otherwise it raises PropertyChanged with the
+ * Each setter returns early on an unchanged value. For CANInterfaces the entries decide that, not
+ * the array object. Otherwise it raises PropertyChanged with the
  * property name supplied by CallerMemberName. ProjectManager saves and loads this type with
  * XmlSerializer, so the public read-write properties form the saved XML.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using SyraVik.Workshop.Annotations;
@@ -18,6 +20,16 @@
     {
         private byte _timeInterface;
         private CANInterface[] _canInterfaces;
+
+        private static readonly CANInterface[] EmptyCANInterfaces = new CANInterface[0];
+
+        /// <summary>
+        /// A private copy of the entries as they were when CANInterfaces last announced a change.
+        /// The getter hands out the live array, so callers can replace entries without the setter
+        /// running, and only a copy can show that afterwards. Null stands for no entries.
+        /// </summary>
+        [NonSerialized]
+        private CANInterface[] _knownCANInterfaces;
 
         public ProjectSettings(){ }
 
@@ -63,20 +75,43 @@
 
         public CANInterface[] CANInterfaces
         {
-            // A null backing field reads as a new empty array on each read, so callers can iterate
-            // without a null check.
-            get => _canInterfaces ?? new CANInterface[0];
+            // A null backing field reads as the shared empty array, so callers can iterate without
+            // a null check and repeated reads return the same object.
+            get => _canInterfaces ?? EmptyCANInterfaces;
             set
             {
-                // This compares references, so assigning a different array with equal contents
-                // still raises PropertyChanged.
-                if (value == _canInterfaces) return;
+                // The assigned array is always kept, so a caller that goes on using it still
+                // reaches these settings. PropertyChanged stays silent only if neither this
+                // assignment nor an earlier write into the live array altered the entries.
+                var previous = _canInterfaces;
                 _canInterfaces = value;
+                if (HaveSameEntries(previous, _knownCANInterfaces) &&
+                    HaveSameEntries(value, _knownCANInterfaces)) return;
+                _knownCANInterfaces = (CANInterface[])value?.Clone();
                 OnPropertyChanged();
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Compares the entries in order. Null counts as no entries, as it does for readers of
+        /// CANInterfaces.
+        /// </summary>
+        private static bool HaveSameEntries(CANInterface[] left, CANInterface[] right)
+        {
+            left = left ?? EmptyCANInterfaces;
+            right = right ?? EmptyCANInterfaces;
+            if (left.Length != right.Length) return false;
+
+            var comparer = EqualityComparer<CANInterface>.Default;
+            for (var i = 0; i < left.Length; i++)
+            {
+                if (!comparer.Equals(left[i], right[i])) return false;
+            }
+
+            return true;
+        }
 
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
